A caller who assigns ReferenceValue on GraduationProperties but forgets ReferenceValueSpecified gets a request without the reference value and no hint why. A NaN or infinite reference value marked as specified, and a negative Size, are also accepted without complaint, so the mistake only shows far from its cause, if at all. Make these mistakes fail with messages that name the property and say what to correct. A negative Size should be refused on assignment, the reference value problems when the service object is built. Callers who deliberately state that the reference value is not specified must keep working, whatever the order of assignment.

The weak spot is the pair ReferenceValue and ReferenceValueSpecified. The value's setter only stores the number in m_referenceValue, and the flag is a separate field that starts out false. toXLS then copies both across as they stand. The summary on ReferenceValue already warns that the serializer's Specified convention leaves the value out when the flag is not set, so the trap is known, but nothing in the code tells a caller who has fallen into it.

Take a caller who writes ReferenceValue = 0.5f and nothing else. Today toXLS returns an object with ReferenceValue 0.5 and ReferenceValueSpecified false, and the request goes out without the number. The legend is then probably drawn as if no reference had been given. With the new check, the same call to toXLS throws an InvalidOperationException saying that ReferenceValue was set to 0.5 but ReferenceValueSpecified was never set, and that true sends the value while false leaves it out.

The obvious alternative is to let the setter mark the value as specified, which the summary suggests is how Method behaves. I decide against it. It would quietly change what goes over the wire for every program that assigns only the value today, and it would override a caller who set the flag to false first and the value second. An error leaves the choice with the caller and never sends a number that was not sent before.

The error must not hit callers who leave the value out on purpose, and the flag's value alone cannot separate them from the forgetful ones: it is false in both cases. So I need to know whether each of the two properties has ever been assigned. Two private booleans do that, one set in each setter. The check fails only when the value has been assigned and the flag has not, which is precisely the forgotten case.

A single "pending" marker, raised by the value's setter and lowered by the flag's setter, looks simpler but depends on order. Code that copies the settings from one object to another may well assign the flag first and the value afterwards. With ReferenceValueSpecified = false followed by ReferenceValue = 5f, a pending marker would still be raised and the copy would fail. With two independent markers, both have been assigned, the check passes, and toXLS gives 5 with the flag false, as it does now.

The opposite combination, ReferenceValueSpecified = true without any assignment to ReferenceValue, I leave alone. It sends the field's default of 0, and zero is a perfectly reasonable reference point, so a caller may rely on it. Likewise an object on which neither property is touched passes the check, since the first condition requires an assigned value. Only the combination whose effect contradicts what the caller wrote becomes an error.

The second problem is a reference value that is not a finite number. A division by zero in the caller's own calculation easily produces float.NaN or an infinity. Today, with the flag set to true, toXLS hands NaN over as it is, and any complaint has to come from the service, if it complains at all. Under the new check the same input throws an InvalidOperationException that reports the value as NaN and says that only a finite number can be sent.

I put that check in toXLS and not in the value's setter because NaN is a common way of writing "no value". A caller who assigns float.NaN and then sets ReferenceValueSpecified to false is doing nothing wrong, as the number is never sent. Refusing it at assignment would break that caller. The check therefore looks at the number only when m_referenceValueSpecified is true, and the NaN plus false combination continues to produce an object as before.

Size is different, because it has no companion flag that could excuse an odd value. Its setter stores whatever it is given, so Size = -5 ends up in m_size and probably travels on to the service. A legend bar cannot have a negative length, whatever the other properties say. The setter now throws an ArgumentOutOfRangeException carrying the offending number, which puts the failure on the statement that caused it. Because the test comes before the store, the previous size survives a refused assignment. Zero is still accepted, as it is the field's default and an untouched object holds it anyway.

For the two reference value errors InvalidOperationException is the right type: no argument is wrong, the object is simply in a state that cannot be turned into a request. The number in the messages is formatted with the invariant culture, so a developer reads 0.5 in the same form as in the source, whatever the regional settings of the machine. The check runs at the top of toXLS, before the service object is created, so there is never a half-filled result.

As for the surroundings, ChartSize holds one of these objects and calls toXLS on it when it fills in its own service object, so the new errors surface there too. That is early enough, since no request has been sent at that point. Whether some existing code assigns only ReferenceValue and lives with the omission still has to be checked; such code now has to state the flag. The signatures stay as they are, and the comments on ReferenceValue and toXLS need to mention the failures.

Tests should pin down the value alone failing with both property names in the message, and the value with the flag set to false passing in either order. They should also cover the value with the flag true, the flag true on its own yielding 0, and NaN and both infinities failing when specified but passing when explicitly not. For Size, -1 must throw and keep the earlier size, while 0 and a positive number go through. A last case should confirm that an untouched object still converts.

@@ -11,6 +11,11 @@
 		#region Member declarations
 		private float m_referenceValue;
 		private bool m_referenceValueSpecified;
+		// Whether the caller has ever assigned the value, and whether the caller has ever
+		// assigned the flag. Both are needed to tell a forgotten flag from one that was set
+		// to false on purpose.
+		private bool m_referenceValueAssigned = false;
+		private bool m_referenceValueSpecifiedAssigned = false;
 		private int m_size;
 		private short m_method;
 		private bool m_methodSpecified = false;
@@ -19,8 +24,10 @@
 		#region Class properties
 		/// <summary>
 		/// Unlike Method, setting ReferenceValue does not mark it specified.
-		/// ReferenceValueSpecified must also be set, or the serializer's Specified convention
-		/// leaves the value out of the request.
+		/// ReferenceValueSpecified must also be set: to true to send the value, or to false to
+		/// have the serializer's Specified convention leave it out of the request. If the value
+		/// is assigned and ReferenceValueSpecified never is, toXLS throws an exception.
+		/// A value that is sent must be a finite number.
 		/// </summary>
 		public virtual float ReferenceValue
 		{
@@ -32,6 +39,7 @@
 			set
 			{
 				m_referenceValue = value;
+				m_referenceValueAssigned = true;
 			}
 		}
 
@@ -45,6 +53,8 @@
 			set
 			{
 				m_referenceValueSpecified = value;
+				// Assigning false counts as well: the caller then leaves the value out knowingly.
+				m_referenceValueSpecifiedAssigned = true;
 			}
 		}
 
@@ -58,6 +68,13 @@
 
 			set
 			{
+				// Zero is the default and stays allowed.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Size is the size of the legend bar and cannot be negative.");
+				}
+
 				m_size = value;
 			}
 		}
@@ -105,8 +122,14 @@
 
 		/// <summary> Creates the XLS version of the class</summary>
 		/// <returns>XLS version of the class</returns>
+		/// <exception cref="InvalidOperationException">
+		/// ReferenceValue was assigned but ReferenceValueSpecified never was, or
+		/// ReferenceValueSpecified is true and ReferenceValue is not a finite number.
+		/// </exception>
 		public GraduationPropertiesType toXLS()
 		{
+			checkReferenceValue();
+
 			GraduationPropertiesType o = new GraduationPropertiesType();
 			
 			o.ReferenceValue = m_referenceValue;
@@ -121,5 +144,39 @@
 		}
 
 		#endregion
+
+		#region private functions
+
+		/// <summary> Checks that the reference value can be sent, or left out, as the caller
+		/// intended</summary>
+		/// <exception cref="InvalidOperationException">
+		/// The caller forgot ReferenceValueSpecified, or the value to send is not finite.
+		/// </exception>
+		private void checkReferenceValue()
+		{
+			if (m_referenceValueAssigned && !m_referenceValueSpecifiedAssigned)
+			{
+				throw new InvalidOperationException(string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"ReferenceValue was set to {0}, but ReferenceValueSpecified was never set. "
+					+ "Set ReferenceValueSpecified to true to send the value, "
+					+ "or to false to leave it out of the request.",
+					m_referenceValue));
+			}
+
+			// A value that is not sent may be anything, so only a specified one is checked.
+			if (m_referenceValueSpecified
+				&& (float.IsNaN(m_referenceValue) || float.IsInfinity(m_referenceValue)))
+			{
+				throw new InvalidOperationException(string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"ReferenceValue is {0}, but only a finite number can be sent. "
+					+ "Correct ReferenceValue, or set ReferenceValueSpecified to false "
+					+ "to leave it out of the request.",
+					m_referenceValue));
+			}
+		}
+
+		#endregion
 	}
 }
